When a transfer of counter or timer data comes back short, every slot that no received word reached still ends up as 0 in the public arrays. A screen showing a counter of 0 or a timer of 0.0 cannot tell a real zero from a value that never arrived. This applies before the first Store call as well. For each data kind, callers need to be able to ask whether the value in each position came from the last received data. The existing value arrays, their contents and their lengths must stay exactly as they are today.

Each Store method builds a string work array and cuts every received string into four-character words. Word j of string i goes to slot i*15 + j, and only words 0 to 2 are taken from the last string. Then a second loop runs over every slot of the work array and passes it to Convert.ToInt32 with base 16. A slot that no word reached still holds null, and Convert.ToInt32 turns a null string into 0. So a missing value and a real "0000" word end up as the same number in OnCounterArray, OnOutArray, OnFlgArray and the OFF timer arrays. The existing comment in the counter method already says every slot is converted whether or not a string reached it. The information is lost at that point.

The gap is easy to hit. The work array for timers is always D_IO_NUM_MAX long. The counter one is as long as OnCounterArray. Three full strings only reach slots 0 to 32, and a shorter string leaves holes at the end of its 15-slot block. The display code divides these values by 10 and prints them, so a value that never arrived shows as 0.0 with nothing to mark it.

I want one status array per data kind, parallel to the work array: true where a received word reached the slot, false where it did not. For the counter the index is the counter number. For the timers I index by work slot, not by output and flag separately. The display code reads OffOutArray at output number minus 1 and OffFlgArray at output number minus 17, so D_OUT_NUM is probably 16 there. In both cases the work slot is simply output number minus 1, so one status array per timer kind is easy for callers to look up. Splitting the status into out and flag halves would double the number of new arrays and gain nothing.

I considered a single count of reached slots per kind instead. It is cheaper, but it says nothing about which positions are real, and holes inside a short string make a count misleading. A per-slot flag answers the question the display actually has. I also considered storing a sentinel such as -1 in the value arrays. That would change what every existing reader gets, and the display would print -0.1, so that is out.

The status is derived from the work array itself, by testing WkString[i] against null inside the conversion loop. It is not counted during the cutting loop. A string longer than 60 characters makes i*15 + j spill into the next string's block, so counting assignments could count a slot twice. Looking at the final work array avoids that. I set the flag after the conversion in the same iteration. If Convert.ToInt32 throws a FormatException on a bad word, the slots already converted are marked and the failing slot and everything after it stay false. That matches which values were actually written.

Each Store call allocates a fresh status array with the work array's length and assigns it to the public field before converting. This follows the file's existing habit of swapping references rather than copying. It also handles the counter case, where OnCounterArray_Set can change the work array length: the counter status array simply follows that length. I mend the setter comment to say so. The initial field values are all-false arrays of D_IO_NUM_MAX, so before any Store call every position reads as not received. That is the honest answer.

Take an example. The counter list holds two 60-character strings and a last string of 12 characters, the first word being "01F4", and the work array is longer than 33. Today OnCounterArray[0] is 500, slots 1 to 32 hold whatever their words say, and slot 40 is 0, indistinguishable from a received "0000". Under the new lines, OnCounterRecivedArray[0] through [32] are true and [33] onward are false, so slot 40 reads 0 with a false status. As a second example, take an ON timer list whose first string is only 40 characters. Slots 10 to 14 are now false while 15 onward may be true again. A count could never express that hole.

Nothing in the value path changes. The same slots go to the same arrays with the same conversion, and the existing arrays keep their lengths and references unless their own setters are used. Other code in the program writes into the value arrays directly after swapping them in through the _Set properties. Those writes do not touch the status arrays, which reflect only the last Store call for that kind. I state that in the field comment so nobody expects otherwise.

The four Store methods each get the same two additions: allocate the status array before the conversion loop, and mark each slot at the end of the loop body. The declarations sit next to the other public arrays, and the counter comment is updated because it describes exactly this null-to-zero behaviour.

A test should pin down several things. A short counter list gives true for the reached slots and false beyond them, while the value array is still 0 there. A string with fewer than 15 words leaves false holes inside its block. A received "0000" gives 0 with a true status. Before any Store call every status entry is false. After OnCounterArray_Set with a shorter array, the counter status array has that shorter length.

@@ -37,6 +37,20 @@
         public double[] OffFlgArray2 = new double[Common.D_NAIBU_O_NUM_MAX];//フラグ     OffTimer2
 
         /// <summary>
+        /// Whether each work slot of the last Store call for that kind was reached by a received
+        /// word. A slot that no word reached still reads 0 in the value arrays, so check here to
+        /// tell a received zero from a missing value. For the timers the index is the work slot:
+        /// slots below D_OUT_NUM are outputs and the rest are flags. The counter array follows
+        /// the length of the counter work array. Values written into the value arrays directly,
+        /// without a Store call, are not reflected here. All entries are false until the first
+        /// Store call.
+        /// </summary>
+        public bool[] OnCounterRecivedArray = new bool[Common.D_IO_NUM_MAX];//受信有無 Counter
+        public bool[] OnTimerRecivedArray = new bool[Common.D_IO_NUM_MAX];//受信有無 ONTimer
+        public bool[] OffTimerRecivedArray = new bool[Common.D_IO_NUM_MAX];//受信有無 OffTimer1
+        public bool[] OffTimerRecivedArray2 = new bool[Common.D_IO_NUM_MAX];//受信有無 OffTimer2
+
+        /// <summary>
         /// These setters replace the list reference instead of copying the list. Changes the caller
         /// later makes to the list are therefore seen by the next Store call.
         /// </summary>
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// The array setters also swap references. OnCounterArray_Set additionally changes the
-        /// length of the work array that AllSendDataOfCount_RecivedStore builds.
+        /// length of the work array that AllSendDataOfCount_RecivedStore builds, and with it the
+        /// length of OnCounterRecivedArray after the next counter Store call.
         /// </summary>
         public int[] OnCounterArray_Set
         {
@@ -148,11 +163,15 @@
                 }
             }
 
-            // Every slot is converted, whether or not a string reached it. A four-digit word gives
-            // 0 to 65535; for example, "01F4" becomes 500.
+            // Every slot is converted, whether or not a string reached it. A slot no word reached
+            // converts to 0 and is marked false in OnCounterRecivedArray, which is rebuilt with
+            // the length of the work array. A four-digit word gives 0 to 65535; for example,
+            // "01F4" becomes 500.
+            this.OnCounterRecivedArray = new bool[WkString.Length];
             for(int i = 0; i < WkString.Length; i++)
             {
                 this.OnCounterArray[i] = Convert.ToInt32(WkString[i], 16);
+                this.OnCounterRecivedArray[i] = (WkString[i] != null);
             }
         }
 
@@ -178,6 +197,9 @@
                 }
             }
 
+            // OnTimerRecivedArray is indexed by work slot and marks the slots a word reached;
+            // the others still convert to 0.
+            this.OnTimerRecivedArray = new bool[WkString.Length];
             for (int i = 0; i < WkString.Length; i++)
             {
                 // Slots below D_OUT_NUM are outputs, and slot D_OUT_NUM becomes OnFlgArray[0].
@@ -190,6 +212,7 @@
                 {
                     this.OnFlgArray[i - Common.D_OUT_NUM] = Convert.ToInt32(WkString[i], 16);
                 }
+                this.OnTimerRecivedArray[i] = (WkString[i] != null);
             }
         }
 
@@ -214,6 +237,7 @@
                 }
             }
 
+            this.OffTimerRecivedArray = new bool[WkString.Length];
             for (int i = 0; i < WkString.Length; i++)
             {
                 if (i < Common.D_OUT_NUM)
@@ -224,6 +248,7 @@
                 {
                     this.OffFlgArray[i - Common.D_OUT_NUM] = Convert.ToInt32(WkString[i], 16);
                 }
+                this.OffTimerRecivedArray[i] = (WkString[i] != null);
             }
         }
 
@@ -248,6 +273,7 @@
                 }
             }
 
+            this.OffTimerRecivedArray2 = new bool[WkString.Length];
             for (int i = 0; i < WkString.Length; i++)
             {
                 if (i < Common.D_OUT_NUM)
@@ -258,6 +284,7 @@
                 {
                     this.OffFlgArray2[i - Common.D_OUT_NUM] = Convert.ToInt32(WkString[i], 16);
                 }
+                this.OffTimerRecivedArray2[i] = (WkString[i] != null);
             }
         }
 
